The reward tests only partly show that a gain survives leaving the game. The coupon test never starts a second game on the same data, the offerwall test looks only at gold after a restart, and the cloud test looks only at the auto-save option. The free reward test cannot read a count of 1,000 or more, because it expects bare digits.

After each of these scenarios, a restarted game should be checked for the exact counts. Coupons also need cases for one left over until a later game, and for one another player has already used. All existing checks stay.

These tests are about gains: rubies and gold that a player gets from a coupon, a lobby reward, an offer or an install. A gain has two halves. The count on the screen goes up, and the number is still there when the game starts again. The present lines are good at the first half and uneven at the second, so a reward that only lives in memory could get past several of them.

The coupon test is the clearest case. It enters three codes, compares the printed counts and finally checks that the coupon file is empty. It runs on a HostRun made inside the call and not kept, so nothing afterwards can look at its data directory. If the 10 rubies and 1,000 gold were shown but never written, the coupons would be spent, the player would have nothing after a restart, and this test would still pass.

The other two gaps are narrower. After the offerwall scenario a second game prints only the gold count and expects 500, although the same run also earned 10 rubies from the install. After the cloud scenario the second game only reads bCloudAutoSave, so nothing says which ruby count the player finds on returning.

The free reward test does compare both counts after a restart, but by cutting strings out of the output. Its gold pattern is digits followed directly by a newline. The coupon assertions show that the game prints a thousand as 1,000 with a comma. Given gold_count=950 the pattern yields 950; given gold_count=1,000 it matches nothing, so arrGold[1] would fail with an index error that says nothing about the reward.

So I want one reader for count labels, shared by all of these tests. Counts takes the output and a label name, matches whole lines, allows commas and returns every value in the order printed. For gold_count=1,000 it returns a single 1000, and for the offerwall run's ruby label it should return 0, 10, 10. An array lets a test state the whole trail in one comparison, and an extra or missing print shows up as a different length.

On top of that sits AssertSaved, which starts a new HostRun on the first run's strData, prints gold and rubies once each and requires exactly the two given numbers. Reading the fields of the user object by reflection would be shorter, but the printed labels are what the player sees and what the file already asserts on. A fresh run also has to go through loading, which is the point.

For coupons, more cases mean more servers. The port search, the process start, the wait for the first line and the cleanup are all written into the one test today. Copying them would spread a finally block that has to reset GAME_SERVER, kill the process and delete the temp file. I move the scenario out instead: WithCoupons takes the coupon lines and a callback, and hands the callback the file's path so it can look at what is left.

Taking a callback rather than returning a Process keeps the cleanup in one place. If a scenario fails an assertion, the exception passes through the same finally as before, and the using declaration still disposes the process. The existing coupon assertions keep their wording and order inside the callback; the test only gains a named run and a final check for 1,000 gold and 10 rubies.

The first new coupon case leaves one coupon over. With the lines 60 and 30 on the server, the first game enters one code and should print 10 rubies and 0 gold, with one line left in the file. A second game on the same data enters another code and should print 10 rubies and 1,000 gold. Had the first grant not been saved, the second game would show 0 rubies there, so the case catches a lost save even before the final restart.

The second new case has a single coupon and two players. The first gets 10 rubies. The second, on a data directory of their own, enters the same code and should print 0 and 0, because the only line is gone. I then restart both: the second player must still have nothing, and the first must still have the 10 rubies. The existing test already covers an exhausted list, but only for the player who exhausted it.

In the free reward test I keep the rank rule as it stands: the gain must be rank times 50, or that plus 100. With rank 3 and counts of 0 and 150, both the old and the new arithmetic give 150 and accept it. If the counts were 900 and 1,050, the old pattern would find only the first of them, while Counts gives 900 and 1050 and the same 150. I also require exactly two prints of each label, so that index 1 really is the count after the reward.

For the offerwall, the restart check becomes 500 gold and 10 rubies. That is stricter than before, since the gold comparison stays exact and the rubies join it. For the cloud scenario the first run should print 10 and then 0 rubies, and the second game should start at 0. I ask for the label in the second run that already exists, after the option check, so no further start is needed there.

Three expectations go beyond what the present assertions establish: that the coupon goods are written to disk, that the install reward is written to disk, and that a cloud load also replaces the local save. All three are probably so, given what the tests are meant to show, but they still have to be checked by running them. If any of them fails, the finding is about the game, and I would not weaken the assertion to get past it.

The cost is time, because each coupon case starts a server and each restart goes through the title again. I accept that, since a restart is the only honest proof of a save. Beyond this, the Regex result needs the standard query extensions for Select and ToArray, so that import comes in, and the comment at the top has to say that J14 restarts too and where its server now comes from.

@@ -2,15 +2,16 @@
  * Drives the game through a HostRun from the Title scene into the Main lobby, feeds it scripted
  * steps (string commands and Action<HostRun> callbacks) and checks the text the run prints and the
  * data directory it leaves behind. Lobby adds the shared opening steps and the closing quit, then
- * cuts the output at the first "scene=Main" so assertions see only lines from the lobby on. J15,
- * J16 and J19 then start a second HostRun on run.strData to check that the first run's gains were
- * saved. J14 also starts a separate server process on a free loopback port and points the game at
- * it through the GAME_SERVER environment variable.
+ * cuts the output at the first "scene=Main" so assertions see only lines from the lobby on. J14,
+ * J15, J16 and J19 then start a second HostRun on run.strData to check that the first run's counts
+ * were saved. The J14 tests also start a separate server process on a free loopback port, through
+ * WithCoupons, and point the game at it through the GAME_SERVER environment variable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
@@ -51,8 +52,39 @@
 	/// </summary>
 	static object Static(HostRun run, string strType, string strMember) => HostRun.Get(run.Type(strType), strMember);
 
-	[Fact]
-	public void J14_CouponPostsToTheServerAndGrantsItsGoodsOnce()
+	/// <summary>
+	/// Every value the run printed for one count label, in the order of printing. The labels group
+	/// thousands with commas ("1,000"), which are taken out before the number is read.
+	/// </summary>
+	static int[] Counts(string strOut, string strLabel) =>
+		Regex.Matches(strOut, "^" + strLabel + "=([\\d,]+)$", RegexOptions.Multiline)
+			.Select(pMatch => int.Parse(pMatch.Groups[1].Value.Replace(",", ""))).ToArray();
+
+	/// <summary>
+	/// Starts another game on the data directory the run left behind and checks the gold and rubies
+	/// it shows in the lobby; a gain that was only held in memory is missing there.
+	/// </summary>
+	static void AssertSaved(HostRun run, int iGold, int iRuby)
+	{
+		string strAgain = Lobby(new HostRun(run.strData), "labels ld_count", "labels y_count");
+		Assert.Equal(new[] { iGold }, Counts(strAgain, "gold_count"));
+		Assert.Equal(new[] { iRuby }, Counts(strAgain, "ruby_count"));
+	}
+
+	// Enters each code in the coupon dialog and prints the ruby and the gold count after each one.
+	static string Redeem(HostRun run, params string[] arrCodes)
+	{
+		List<object> lstSteps = new List<object> { "click Btt_main_option", "frames 5" };
+		foreach (string strCode in arrCodes)
+			lstSteps.AddRange(new object[] { "click Btt_coupon", "frames 2", "coupon " + strCode, "wait 2", "labels y_count", "labels ld_count" });
+		return Lobby(run, lstSteps.ToArray());
+	}
+
+	/// <summary>
+	/// Runs the test against a server process that holds the given coupon lines. The test gets the
+	/// path of the coupon file, from which the server takes each line it has granted.
+	/// </summary>
+	static void WithCoupons(string[] arrCoupons, Action<string> pTest)
 	{
 		// Binding port 0 lets the OS pick a free loopback port; the listener is stopped straight
 		// away so the server process can bind that same port.
@@ -61,7 +93,7 @@
 		int iPort = ((IPEndPoint)pFree.LocalEndpoint).Port;
 		pFree.Stop();
 		string strCoupons = Path.GetTempFileName();
-		File.WriteAllLines(strCoupons, new[] { "* 60", "* 30" });
+		File.WriteAllLines(strCoupons, arrCoupons);
 		// Standard output is redirected so the test can wait for the server's first line;
 		// ArgumentList passes each argument on its own, so paths that contain spaces need no
 		// quoting.
@@ -77,8 +109,26 @@
 			// The variable is set for the whole test process, which is why the finally block
 			// clears it again.
 			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + iPort);
+			pTest(strCoupons);
+		}
+		finally
+		{
+			// These run even when an assertion fails: the variable is reset, the server is killed
+			// and the temp file is deleted; the using declaration then disposes the Process.
+			Environment.SetEnvironmentVariable("GAME_SERVER", null);
+			pServer.Kill();
+			File.Delete(strCoupons);
+		}
+	}
+
+	[Fact]
+	public void J14_CouponPostsToTheServerAndGrantsItsGoodsOnce()
+	{
+		WithCoupons(new[] { "* 60", "* 30" }, strCoupons =>
+		{
+			HostRun run = new HostRun();
 			// quantity 60 -> coupon row 2 (10 ruby), 30 -> row 1 (shop row 301, 1000 gold), then none is left.
-			string strOut = Lobby(new HostRun(), "click Btt_main_option", "frames 5",
+			string strOut = Lobby(run, "click Btt_main_option", "frames 5",
 				"click Btt_coupon", "frames 2", "coupon A", "wait 2", "labels y_count", "labels ld_count",
 				"click Btt_coupon", "frames 2", "coupon B", "wait 2", "labels y_count", "labels ld_count",
 				"click Btt_coupon", "frames 2", "coupon C", "wait 2", "labels y_count", "labels ld_count");
@@ -88,15 +138,47 @@
 			// counts the same once the dialog opens again, because no coupon line is left.
 			Assert.EndsWith("ruby_count=10\ngold_count=1,000\nIGAWorks: coupon dialog open\nruby_count=10\ngold_count=1,000\n", strOut);
 			Assert.Empty(File.ReadAllLines(strCoupons));
-		}
-		finally
-		{
-			// These run even when an assertion fails: the variable is reset, the server is killed
-			// and the temp file is deleted; the using declaration then disposes the Process.
-			Environment.SetEnvironmentVariable("GAME_SERVER", null);
-			pServer.Kill();
-			File.Delete(strCoupons);
-		}
+			// The coupons are spent now, so their goods must still be there after a restart.
+			AssertSaved(run, 1000, 10);
+		});
+	}
+
+	[Fact]
+	public void J14_CouponLeftOnTheServerIsGrantedOnTopOfTheSavedCounts()
+	{
+		WithCoupons(new[] { "* 60", "* 30" }, strCoupons =>
+		{
+			HostRun run = new HostRun();
+			string strFirst = Redeem(run, "A");
+			Assert.Equal(new[] { 10 }, Counts(strFirst, "ruby_count"));
+			Assert.Equal(new[] { 0 }, Counts(strFirst, "gold_count"));
+			// One coupon is used up, the other still waits for a later game.
+			Assert.Single(File.ReadAllLines(strCoupons));
+			// The second game adds the gold to the 10 rubies the first one saved.
+			string strSecond = Redeem(new HostRun(run.strData), "B");
+			Assert.Equal(new[] { 10 }, Counts(strSecond, "ruby_count"));
+			Assert.Equal(new[] { 1000 }, Counts(strSecond, "gold_count"));
+			Assert.Empty(File.ReadAllLines(strCoupons));
+			AssertSaved(run, 1000, 10);
+		});
+	}
+
+	[Fact]
+	public void J14_UsedCouponGivesASecondPlayerNothing()
+	{
+		WithCoupons(new[] { "* 60" }, strCoupons =>
+		{
+			HostRun run = new HostRun();
+			Assert.Equal(new[] { 10 }, Counts(Redeem(run, "A"), "ruby_count"));
+			Assert.Empty(File.ReadAllLines(strCoupons));
+			// A run without a data directory given is a new player, who enters the same code too late.
+			HostRun runOther = new HostRun();
+			string strOther = Redeem(runOther, "A");
+			Assert.Equal(new[] { 0 }, Counts(strOther, "ruby_count"));
+			Assert.Equal(new[] { 0 }, Counts(strOther, "gold_count"));
+			AssertSaved(runOther, 0, 0);
+			AssertSaved(run, 0, 10);
+		});
 	}
 
 	[Fact]
@@ -137,21 +219,21 @@
 		Assert.DoesNotContain("Exception:", strOut);
 		// The hunter rank printed in the lobby sets the expected gold gain.
 		int iRank = int.Parse(Regex.Match(strOut, "txt_hunter_rank_num=(\\d+)").Groups[1].Value);
-		MatchCollection arrGold = Regex.Matches(strOut, "gold_count=(\\d+)\n");
-		Match pGold = arrGold[1];
+		int[] arrGold = Counts(strOut, "gold_count");
+		Assert.Equal(2, arrGold.Length);
 		// arrGold[0] is the gold count before the gold mem is clicked and arrGold[1] is the count
 		// after it. The gain must be rank × 50 or rank × 50 + 100; for example, rank 3 allows 150
 		// or 250.
-		Assert.Contains(int.Parse(pGold.Groups[1].Value) - int.Parse(arrGold[0].Groups[1].Value), new[] { iRank * 50, iRank * 50 + 100 });
+		Assert.Contains(arrGold[1] - arrGold[0], new[] { iRank * 50, iRank * 50 + 100 });
 		// Rubies start at 5 and end at 8, 9 or 10 after the ruby mem and the 16-second video.
 		Assert.Matches("ruby_count=5\n(.*\n)*ruby_count=(8|9|10)\n", strOut);
 		// In the second round none of the three mem buttons is active any more.
 		Assert.EndsWith("host: no active object Btt_mem_clickGold\nhost: no active object Btt_mem_clickRuby\nhost: no active object Btt_mem_clickTV\n", strOut);
-		string strRuby = Regex.Match(strOut, "ruby_count=(8|9|10)\n").Value;
-		// A fresh run on the same data prints gold and rubies, which must match the last counts of
-		// the first run, so both rewards were saved.
-		string strAgain = Lobby(new HostRun(run.strData), "labels ld_count", "labels y_count");
-		Assert.EndsWith(pGold.Value + strRuby, strAgain);
+		int[] arrRuby = Counts(strOut, "ruby_count");
+		Assert.Equal(2, arrRuby.Length);
+		// A fresh run on the same data must show the last counts of the first run, so both rewards
+		// were saved and the second round of clicks added nothing.
+		AssertSaved(run, arrGold[1], arrRuby[1]);
 	}
 
 	[Fact]
@@ -170,8 +252,10 @@
 		// The session lines between the two installs come from the app leaving and coming back;
 		// the count after them is still 10.
 		Assert.EndsWith("ruby_count=10\nIGAWorks: end session\nIGAWorks: start session\nruby_count=10\n", strOut);
-		// The completed offer's gold was given once and saved.
-		Assert.EndsWith("gold_count=500\n", Lobby(new HostRun(run.strData), "labels ld_count"));
+		// Before the install, after it and after the repeated one.
+		Assert.Equal(new[] { 0, 10, 10 }, Counts(strOut, "ruby_count"));
+		// The completed offer's gold and the install's rubies were each given once and saved.
+		AssertSaved(run, 500, 10);
 	}
 
 	[Fact]
@@ -209,8 +293,11 @@
 		// The first Check stores the option control in pOption and the second reads it, so these
 		// two steps must stay in this order.
 		object pOption = null;
-		Lobby(new HostRun(run.strData), Check(r => pOption = HostRun.Call(r.Singleton("CClient"), "Control", Enum.Parse(r.Type("CControl+EControlID"), "CI_OPTION_CONTROL"))),
-			Check(r => Assert.True((bool)HostRun.Get(pOption, "bCloudAutoSave"))));
+		string strAgain = Lobby(new HostRun(run.strData), Check(r => pOption = HostRun.Call(r.Singleton("CClient"), "Control", Enum.Parse(r.Type("CControl+EControlID"), "CI_OPTION_CONTROL"))),
+			Check(r => Assert.True((bool)HostRun.Get(pOption, "bCloudAutoSave"))), "labels ruby_count");
+		// The rubies earned after the cloud save are gone with the load, and stay gone after a restart.
+		Assert.Equal(new[] { 10, 0 }, Counts(strOut, "ruby_count"));
+		Assert.Equal(new[] { 0 }, Counts(strAgain, "ruby_count"));
 	}
 
 	[Fact]
